The bandage task assumes its scene is wired correctly and fails badly when it isn't. If BanApply or FinalPosition has fewer than three children, or the Pointer has no BoxCollider, or the bandage has no ScaleTo component, a press or drag throws a bare exception. That exception says nothing about which reference is wrong, and it can leave the bandage half-enlarged. A missing end-of-task object stops the finish midway, so the component is never removed. Problems should be reported clearly, naming the object and the missing piece, and the task should finish whatever it can.

The component leans on a lot of scene wiring that it never checks. OnMouseDown calls BanApply.transform.GetChild(count) to place the Pointer. OnMouseDrag calls Pointer.GetComponent<BoxCollider>().bounds, then FinalPosition.transform.GetChild(count) and BanApply.transform.GetChild(count) again. Several places do GetComponent<ScaleTo>().enabled = something. The class only declares RequireComponent for its own BoxCollider. Nothing guarantees the ScaleTo component, the Pointer collider, or the three children that the comment on count says are needed.

When any of these is missing, the failure is an exception with no context. An out-of-range GetChild gives "Transform child out of bounds". A missing collider or ScaleTo gives a NullReferenceException. Neither names the bandage or the strip index. The order of statements makes it worse. In OnMouseDown the iTween.ScaleTo to 1.3 is issued before the GetChild call. With too few strips, the bandage starts growing and then the handler dies before the Pointer is placed or the idle animation is paused.

Here is a concrete case. Say BanApply has only two strips. The first two strips go down normally and openDrag moves count to 2. On the third press the bandage scales up, then GetChild(2) throws. The same exception probably comes back from OnMouseDrag every frame while the mouse is held. It reaches the same GetChild calls once the bounds test passes, or the Pointer collider lookup fails before that. With the new check, the third press logs one error instead. It names the object and says that BanApply has 2 strips but strip 2 is needed, and that three are required. The press then does nothing, so the bandage neither grows nor moves.

So I want one check that runs before a grab and before each drag step. It should cover the main camera, the Pointer and its BoxCollider, BanApply and its child count against the current index, and FinalPosition and its child count. It should return whether the grab can go ahead. OnMouseDown and OnMouseDrag both touch the same references, so both call it. OnMouseDrag can arrive without a successful OnMouseDown, because isDrag starts false, so it must not trust that the press validated anything.

Calling the check from OnMouseDrag raises the risk of log spam, because that handler runs every frame. I remember the last error message reported. I log again only when the message changes, and clear it once the setup is valid. A scene that stays broken then produces one error, and a fix followed by a new break is still reported. I use Debug.LogError with the component as context, so clicking the log entry selects the object.

I considered checking everything once in Awake and disabling the component. That does not fit how the component is built. It is added first and its fields are assigned afterwards, so Awake would see nulls in a correctly built scene. Start would be better, but the strip that matters changes with count. Checking against the current index at the moment of use is both correct and simple. I also considered throwing a more descriptive exception instead of logging. But input callbacks in Unity swallow exceptions into the console anyway. A logged error plus a clean early return leaves the bandage in a sane state, which is the real gain.

The ScaleTo toggling appears in OnMouseDown, OnMouseUp and openDrag. A missing ScaleTo should not block the task, because it is only the idle animation. I route all three through a helper that warns, naming whether it tried to pause or resume, and otherwise sets enabled as before. When the component exists, behaviour is identical. When it is missing, OnMouseDown no longer dies on its last line, and openDrag no longer dies before count = count + 1. Today that second failure is worse than it looks: count never advances, so the same strip would be offered forever.

OnMouseUp also calls Pointer.SetActive(false) unconditionally. If the Pointer is unassigned, releasing the mouse throws, and a failed grab has already reported that. So OnMouseUp only skips the Pointer when it is null, and still returns the bandage to its rest position. I leave the Pointer line in openDrag alone. openDrag is only reached through the strip's oncomplete after a drag that passed the check, so the Pointer is known to exist there.

onComplete is the other fragile spot. It activates Backbutton, Baloons and NextButton, restarts StarParticle, moves NextButton and the bandage, and finally destroys this component. A null in any of the first four throws partway through. The task then ends with some objects shown, others not, and the script still attached. Because count is left at 2, a later oncomplete could run onComplete again. I activate each object through a small helper that logs which field is unassigned and reports whether it showed anything. The NextButton slide is only started when NextButton exists. StarParticle keeps its off-then-on restart, with the off step guarded. The order of activations is unchanged, and the Destroy at the end now always runs, so the comment about only the script being removed stays true.

None of this changes what a correctly wired scene does. Three strips under BanApply and three spots under FinalPosition, a collided Pointer and a ScaleTo component give the same positions, scales, activations, the NextButton slide to x 2.52 and the removal of the component. The checks pass silently and the helpers fall through to the same calls in the same order.

Tests should pin down the failure paths. Take a bandage whose BanApply has two strips. After two completed strips, a third press should leave count at 2 and the bandage scale at 1, throw nothing, and log exactly one error, even after repeated drag steps. Take a Pointer without a BoxCollider. A drag should not move the bandage and should report the Pointer by name. Finally, run onComplete with Backbutton unassigned. It should still show Baloons, NextButton and StarParticle, slide NextButton to 2.52, and leave GetComponent<DragBandage>() null.

One edge case needs care. The check compares childCount against the index with <=, so index 2 needs at least three children, matching the comment on count. I also put the camera check first. Camera.main being null would otherwise throw in OnMouseDown before anything about the bandage could be said, and it is the most common cause of a silent broken drag in a new scene.

@@ -23,6 +23,10 @@
     private int count;
     bool isDrag;
     bool isColide;
+    /// <summary>
+    /// Last setup problem that was logged, so a broken scene reports once rather than every frame.
+    /// </summary>
+    private string lastSetupError;
     public GameObject Baloons;
     public GameObject FinalPosition;
     public GameObject StarParticle;
@@ -31,6 +35,8 @@
     {
         if (!isColide)
         {
+            if (!HasSetupFor(count))
+                return;
             // Each new grab must clear isDrag, because the previous strip left it set.
             isDrag = false;
             Debug.Log(count);
@@ -39,7 +45,7 @@
             iTween.ScaleTo(gameObject, iTween.Hash("x", 1.3f, "y", 1.3f, "time", 0.2f, "easetype", iTween.EaseType.linear));
             Pointer.transform.position = BanApply.transform.GetChild(count).transform.position + new Vector3(0.5f, 0.2f, 0f);
             Pointer.SetActive(true);
-            GetComponent<ScaleTo>().enabled = false;
+            SetIdleAnimation(false);
         }
     }
     void OnMouseUp()
@@ -51,13 +57,16 @@
 
             gameObject.transform.localScale = new Vector3(1, 1, 1);
             iTween.MoveTo(gameObject, new Vector3(0f, -4.09f, 0f), 0.2f);
-            Pointer.SetActive(false);
-            GetComponent<ScaleTo>().enabled = true;
+            if (Pointer != null)
+                Pointer.SetActive(false);
+            SetIdleAnimation(true);
         }      
     }
     void OnMouseDrag()
     {
         if (isDrag)
+            return;
+        if (!HasSetupFor(count))
             return;
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
         Vector3 destination = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
@@ -85,7 +94,7 @@
             gameObject.transform.localScale = new Vector3(1, 1, 1);
             iTween.MoveTo(gameObject, new Vector3(0f, -4.09f, 0f), 0.2f);
             Pointer.SetActive(false);
-            GetComponent<ScaleTo>().enabled = true;
+            SetIdleAnimation(true);
             count = count + 1;
         }
         else
@@ -95,16 +104,73 @@
     }
     void onComplete()
     {
-        Backbutton.SetActive(true);
-        Baloons.SetActive(true);
-        NextButton.SetActive(true);
+        // A missing object is reported and skipped, so the rest still shows and this script is
+        // always removed.
+        ShowIfAssigned(Backbutton, "Backbutton");
+        ShowIfAssigned(Baloons, "Baloons");
+        bool hasNext = ShowIfAssigned(NextButton, "NextButton");
         // Turning the effect off and then on restarts it, even if it was already active.
-        StarParticle.SetActive(false);
-        StarParticle.SetActive(true);
-        iTween.MoveTo(NextButton, iTween.Hash("x", 2.52f, "time", 1f, "easetype", iTween.EaseType.linear));
+        if (StarParticle != null)
+            StarParticle.SetActive(false);
+        ShowIfAssigned(StarParticle, "StarParticle");
+        if (hasNext)
+            iTween.MoveTo(NextButton, iTween.Hash("x", 2.52f, "time", 1f, "easetype", iTween.EaseType.linear));
         iTween.MoveTo(gameObject,iTween.Hash("x",-8f,"time",1f,"easetype",iTween.EaseType.linear));
         // Only this script is removed, so the bandage object stays and finishes its slide off to
         // the left.
         Destroy(gameObject.GetComponent<DragBandage>());
     }
+    /// <summary>
+    /// Checks everything a grab and drag of strip <paramref name="index"/> relies on. A problem is
+    /// logged once, naming this object and the missing piece, and false is returned.
+    /// </summary>
+    bool HasSetupFor(int index)
+    {
+        string error = null;
+        if (Camera.main == null)
+            error = "no camera is tagged MainCamera";
+        else if (Pointer == null)
+            error = "Pointer is not assigned";
+        else if (Pointer.GetComponent<BoxCollider>() == null)
+            error = "Pointer '" + Pointer.name + "' has no BoxCollider to drag onto";
+        else if (BanApply == null)
+            error = "BanApply is not assigned";
+        else if (BanApply.transform.childCount <= index)
+            error = "BanApply has " + BanApply.transform.childCount + " strips, but strip " + index + " is needed (three are required)";
+        else if (FinalPosition == null)
+            error = "FinalPosition is not assigned";
+        else if (FinalPosition.transform.childCount <= index)
+            error = "FinalPosition has " + FinalPosition.transform.childCount + " spots, but spot " + index + " is needed (three are required)";
+        if (error == null)
+        {
+            lastSetupError = null;
+            return true;
+        }
+        if (error != lastSetupError)
+        {
+            Debug.LogError("DragBandage on '" + gameObject.name + "': " + error + ".", this);
+            lastSetupError = error;
+        }
+        return false;
+    }
+    void SetIdleAnimation(bool playing)
+    {
+        ScaleTo idle = GetComponent<ScaleTo>();
+        if (idle == null)
+        {
+            Debug.LogWarning("DragBandage on '" + gameObject.name + "' has no ScaleTo component, so its idle animation cannot be " + (playing ? "resumed" : "paused") + ".", this);
+            return;
+        }
+        idle.enabled = playing;
+    }
+    bool ShowIfAssigned(GameObject target, string fieldName)
+    {
+        if (target == null)
+        {
+            Debug.LogError("DragBandage on '" + gameObject.name + "': " + fieldName + " is not assigned, so it cannot be shown at the end of the task.", this);
+            return false;
+        }
+        target.SetActive(true);
+        return true;
+    }
 }
